Asking for the name of a media type is useless today: the lookup ignores its argument and gives the same constant string for every category and subcategory, so nothing can label a catalog entry from its code. Make it return a readable English name for each real category and subcategory, without prefixes, numbering or underscores, and with proper wording where the identifier reads badly, such as Hi-Fi or Water Plants. Undefined codes, the closing member of each range and unknown numbers must keep today's result. Enum values must not move. Entries sharing a word, like the Exterior ones, may share a name.

GetCategoryName takes a WEMediaType and never looks at it. Its own summary says so: the argument is not read, and every call returns the same constant string. A caller that passes k16_User and a caller that passes kWaterPlants get identical text. The signature promises a lookup, but there is no lookup behind it, and a screen that wants to label a catalog entry has to invent its own names.

The information needed is already in the enumeration. Each member identifier carries an English word or two, wrapped in a coding convention. Categories look like k16_User: a k, two digits, an underscore, then the word. Subcategories look like kFabrics: a k, then the word, with underscores in a few multi-word cases such as kDesk_Sets. Taking the wrapping off gives a usable label for nearly every member.

The obvious alternative is a switch with one case per member, or a table of strings. I decide against both. The comment above kBasics warns that inserting a member in the middle shifts every later value, so the list is expected to grow, and an array indexed by number would silently mislabel everything after an insertion. A switch would survive the shift, but it would be a second long list to keep in step with the first, and a forgotten case would show up only as a missing label.

Deriving the name from the identifier has one weakness: a few identifiers do not read well once the prefix is gone. kHifi would give Hifi, and kWaterPlants and kInteriorPlants run two words together. I could split at capital letters, but kHDRI would then need an exception so as not to come out as separate letters, and the splitting would still do nothing for kHifi. A Description attribute on those three members is simpler. It sits next to the member it concerns, moves with it, and comes from the standard library.

The lookup first has to know which kind of value it holds, because the prefix is four characters for a category and one for a subcategory. The single value space makes that a pair of range tests. IsCategory accepts values from k01_Material up to but not including kMaxNbCategories, and IsSubCategory accepts values from kBasics up to but not including kMaxSubCategories. Using the closing members as exclusive upper bounds means a member added at the end of a range is picked up without touching the tests, provided it goes before the closing member. I write that condition into the comments beside both ranges.

Take k16_User as a first example. Its value is 16. Under the present lines the method returns its constant without reading the 16. Under the new lines 16 is at least k01_Material and below 17, so IsCategory holds, the member converts to the text k16_User, no Description is found, and dropping four characters leaves User. There is no underscore left to replace, so the result is User.

Take kWaterPlants as a second example. Today it gives the same constant as k16_User. In the new code it fails the category test, since subcategories start at 1000, and passes the subcategory test. GetDisplayName finds the Description attribute and returns Water Plants before any prefix is cut. For kDesk_Sets there is no attribute, so one character is dropped and the underscore becomes a space, giving Desk Sets.

The values without a name need care. The undefined code is -1, and two members share it, so converting it to text could yield either identifier. Because the range tests come first, -1 never reaches the conversion. The closing members fail them as well: kMaxNbCategories is 17 and the category test is strictly below it, and kMaxSubCategories is 1085 and likewise excluded. Any number in the gap between the ranges, or above them, falls through in the same way.

All of those end at the return statement that is there now. I leave that statement as it is instead of throwing or producing text such as Undefined. A caller holding an undefined code gets exactly what it gets today, and only real categories and subcategories change their result. Whether some caller compares or stores the string for a real member still has to be checked, but since the string is the same for all of them today, it can hardly serve as a key.

Duplicate names are a real property of this enumeration and I do not try to hide it. kExterior, k04_Exterior and k13_Exterior all come out as Exterior, and k02_Wall and kWall both come out as Wall. Nothing here says what separates the two Exterior categories, so making up a distinguishing suffix would be guesswork. I note the sharing in the comment on kExterior, so that nobody uses the name as an identifier. The enum value remains the thing to compare.

The names now depend on the identifiers, which makes renaming a member a visible act. That is the cost of not keeping a second list, and I think it is fair as long as it is stated, so the summary of the enumeration explains the rule and points to the Description attribute as the way to change a label on its own. Attaching an attribute does not affect the numbering, so the three marked members keep their values.

Conversion to text and attribute lookup use reflection, which is slower than returning a constant. For labels this is unlikely to matter, and I add no stored table of results. The helper methods and the two prefix lengths stay private, because the need is only for the existing lookup to work. The public signature does not change, so present calls compile as before.

On the language side, the attribute search is written with type patterns. If the field or the attribute is absent, the condition is simply false and the derived name is used, so there is no separate null path to follow. The code needs System for Attribute, System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo, and those three imports join the one already present.

A test should pin the edges more than the middle: k01_Material gives Material, k16_User gives User, kBasics gives Basics, and kFood, the last subcategory, gives Food. It should check the three described members and kDesk_Sets, and that kHDRI stays HDRI. It should also check that the undefined code, both closing members and a number such as 500 all give one and the same result. A loop over both ranges asserting that every name starts with a capital letter would catch a future member that breaks the convention.

@@ -1,8 +1,12 @@
 /*
  * Declares one enumeration that numbers media categories from 1 and subcategories from 1000 in a
  * single value space, with -1 for an undefined code and a closing member after each range, plus a
- * static name lookup for a media type.
+ * static lookup of the display name of a media type. Most display names follow from the member
+ * identifier; a member whose identifier does not read well carries a Description attribute.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace WCTools
@@ -12,6 +16,10 @@
          /// <summary>
          /// Categories and subcategories share one enum, so a single value can hold either kind;
          /// starting subcategories at 1000 keeps them apart from the category range 1 to 16.
+         /// The identifiers are also the source of the display names: categories are written
+         /// kNN_Name with two digits, subcategories kName, and an underscore inside the name stands
+         /// for a space. Renaming a member therefore changes its label; to change the label alone,
+         /// put a Description attribute on the member.
          /// </summary>
          public enum WEMediaType
         {
@@ -39,6 +47,8 @@
             /// <summary>
             /// Each category takes the previous value plus one, so k16_User is 16 and
             /// kMaxNbCategories is 17, one past the last category.
+            /// A new category goes directly before kMaxNbCategories, which is the exclusive upper
+            /// bound of the range that GetCategoryName treats as categories.
             /// </summary>
             k16_User,
             // END OF MEDIA CATEGORIES
@@ -50,6 +60,8 @@
             /// Subcategories also count up by one in declaration order, so kFabrics is 1001, kFood
             /// (the 85th member) is 1084 and kMaxSubCategories is 1085; inserting a member mid-list
             /// shifts every later value.
+            /// GetCategoryName treats everything from kBasics up to, but not including,
+            /// kMaxSubCategories as a subcategory, so those two stay first and last.
             /// </summary>
             kBasics = 1000,
             kFabrics,
@@ -86,12 +98,15 @@
             kTables,
             kBooks,
             kFrames,
+            [Description( "Hi-Fi" )]
             kHifi,
             kCeiling,
             kDesks,
             /// <summary>
             /// Value 1038, a subcategory separate from the category codes k04_Exterior (4) and
             /// k13_Exterior (13).
+            /// All three have the display name "Exterior", so compare the values, not the names, to
+            /// tell them apart.
             /// </summary>
             kExterior,
             kSpots,
@@ -113,6 +128,7 @@
             kPots,
             kTrees,
             kTropicals,
+            [Description( "Water Plants" )]
             kWaterPlants,
             kAnimals,
             kBusiness,
@@ -133,6 +149,7 @@
             kBoats,
             kAirplanes,
             kCuts,
+            [Description( "Interior Plants" )]
             kInteriorPlants,
             kClothes,
             kForegrounds,
@@ -152,11 +169,72 @@
 
 
         /// <summary>
-        /// The argument is not read, and every call returns the same constant string.
+        /// Returns the English display name of a category or subcategory, for example "User" for
+        /// k16_User and "Desk Sets" for kDesk_Sets. Names are not unique: k02_Wall and kWall both
+        /// give "Wall".
+        /// Undefined codes, the closing member of each range and numbers outside both ranges have
+        /// no display name; they all get the same constant string.
         /// </summary>
         public static string GetCategoryName( WEMediaType EMediaType )
         {
+          if( IsCategory( EMediaType ) )
+          {
+            return GetDisplayName( EMediaType, kCategoryPrefixLength );
+          }
+
+          if( IsSubCategory( EMediaType ) )
+          {
+            return GetDisplayName( EMediaType, kSubCategoryPrefixLength );
+          }
+
           return "";
+        }
+
+        /// <summary>
+        /// Length of the "kNN_" prefix in front of the name of a category.
+        /// </summary>
+        private const int kCategoryPrefixLength = 4;
+
+        /// <summary>
+        /// Length of the "k" prefix in front of the name of a subcategory.
+        /// </summary>
+        private const int kSubCategoryPrefixLength = 1;
+
+        /// <summary>
+        /// True for the real categories only, not for -1 or kMaxNbCategories.
+        /// </summary>
+        private static bool IsCategory( WEMediaType EMediaType )
+        {
+          return EMediaType >= WEMediaType.k01_Material
+              && EMediaType < WEMediaType.kMaxNbCategories;
+        }
+
+        /// <summary>
+        /// True for the real subcategories only, not for -1 or kMaxSubCategories.
+        /// </summary>
+        private static bool IsSubCategory( WEMediaType EMediaType )
+        {
+          return EMediaType >= WEMediaType.kBasics
+              && EMediaType < WEMediaType.kMaxSubCategories;
+        }
+
+        /// <summary>
+        /// Returns the Description of the member if it has one. Otherwise drops the prefix from
+        /// the identifier and turns the remaining underscores into spaces.
+        /// The value must lie in one of the two ranges, where each number has exactly one member.
+        /// </summary>
+        private static string GetDisplayName( WEMediaType EMediaType, int prefixLength )
+        {
+          string memberName = EMediaType.ToString();
+
+          if( typeof( WEMediaType ).GetField( memberName ) is FieldInfo field
+              && Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) )
+                 is DescriptionAttribute attribute )
+          {
+            return attribute.Description;
+          }
+
+          return memberName.Substring( prefixLength ).Replace( '_', ' ' );
         }
 
         #endregion
